In the troops review form, a clan officer who wants every kind of troops reviewed has to tick Attacking, Defensive and Recon one at a time, because the form offers no way to ask for all of them at once. Please give the form a single action that selects every troop kind. Using it again when everything is already selected should go back to the usual Attacking default, so it never leaves an unlocked form asking for nothing. Kinds marked as locked must keep their current state. Defaults, loaded messages and sent messages must otherwise behave as they do today.

The form holds the chosen troop kinds in TroopKindsIndexes, a list of UI indexes where 0 is Attacking, 1 is Defensive and 2 is Recon. Set puts index 0 in that list as the default and replaces it when a loaded message carries requested kinds. GetSelectedKinds turns the list back into flags for the message. Nothing here works on the kinds as a group, so the only way to request a full review is to pick each kind separately in the view.

The reason it is awkward to add is that the set of kinds is not written down anywhere as a set. It exists only as two hand-written chains of conditions, one from flags to indexes and one from indexes to flags. An action that selects everything needs to know which indexes exist, and writing 0, 1, 2 into it would make a third copy of the same knowledge. If a fourth kind were ever added, the new action could silently stop meaning "all".

So I put the mapping in one array, TroopKindsByUIIndex, where the position is the UI index and the element is the flag. GetKindIndexes filters the array positions by flag, and GetSelectedKinds walks the same array and combines the flags whose index is selected. The new action, ToggleAllTroopKinds, takes its range from the array length. That is a little more than the feature strictly needs, but it is what makes "all" reliable, and both conversions get shorter for it.

I choose one toggle over separate select and clear actions. A clear action would leave an empty list, and GetSelectedKinds gives None for an empty list, which is a review request for no troops at all. Going back to the default is more useful as the second press. The default index becomes a constant, DefaultTroopKindIndex, because Set and the toggle now both depend on it and should not drift apart.

Locked kinds need a decision. TroopKindsLockedIndexes starts as an empty list and is not changed in this class, so today it has no effect on the toggle, but it is public and a view or another class could probably fill it. A bulk action that ignored it would be a way round the lock. I therefore keep a locked index exactly as it is, selected or not, and decide between "select all" and "back to default" only from the unlocked ones. Otherwise a locked, unselected kind would make the form look forever incomplete and the second press would never return to the default.

Take a new form, where the list is [0]. Under the present code it stays [0] until the user picks the other kinds, and a message created right away asks for Attacking only. With the toggle, one press finds 1 and 2 unselected and sets [0, 1, 2], which GetSelectedKinds turns into Attacking, Defensive and Recon combined. A second press finds nothing left to select and sets [0] again. Starting from [1] or from an empty list, the first press also gives [0, 1, 2]; the second gives [0], not the earlier choice, since I do not remember it.

With index 1 locked and unselected and the list at [0], the first press gives [0, 2] and the second gives [0]. If all three are locked, the selection keeps its content. One corner remains: if index 0 itself is locked and unselected, the second press leaves only whatever other locked kinds are selected, possibly nothing. I accept that, because honouring the lock matters more than forcing the default, and nothing in this class locks a kind.

Loading a message has to give the same result as before. For a stored value of Attacking and Recon, the present conditions add 0 and then 2, giving [0, 2]; filtering the array positions in ascending order with the same bit test also gives [0, 2]. A value with no flags set still gives an empty list, and a message without requested kinds still skips the conversion and keeps the default. In the other direction, an index outside the array is ignored, just as the three explicit checks ignore it now.

ClanBoardGlobalEventsContext derives from this class, calls the base Set and overrides SaveAllianceWallMessage. No existing signature changes, so it keeps compiling and gets the same initial values. It also inherits the new action, which does nothing until something calls it. The view still has to bind a button to the method, and that lives outside this class. The toggle always sets a fresh list instead of altering the current one, as Set does, since the property probably informs the view only when it is set.

Tests should pin the toggle from [0], from an empty list and from a full list, plus the case with index 1 locked in both states. For the mapping, I would run each of the eight flag combinations through a loaded message and back through creation, and check that the requested kinds come out unchanged. That covers both conversions but would not catch an array entry placed at the wrong index, since both read the same array, so the index of each flag needs its own check.

@@ -3,7 +3,8 @@
  * fills defaults from static settings and, when a state carrying an existing message is given,
  * copies its ranks, requested troop kinds and event time into the form. Troop kinds are held as UI
  * indexes 0, 1 and 2, which Set and GetSelectedKinds map to and from the Attacking, Defensive and
- * Recon flags. OnCreateClick checks the time and then builds the message, with the event time set
+ * Recon flags through one shared table. ToggleAllTroopKinds selects every kind at once or returns
+ * to the default one. OnCreateClick checks the time and then builds the message, with the event time set
  * to server time plus the selected offset, and sends it through the base class.
  */
 using Assets.Model.Base;
@@ -17,6 +18,15 @@
 
 namespace Assets.ViewModel.Base.Popups.ClanBoard {
     public class ClanBoardTroopsReviewContext : ClanBoardTimedBasePopup<ClanBoardTroopsReviewContext.State> {
+        const int DefaultTroopKindIndex = 0;
+
+        // The position in this array is the UI index of the kind.
+        static readonly TroopsKindToReview[] TroopKindsByUIIndex = {
+            TroopsKindToReview.Attacking,
+            TroopsKindToReview.Defensive,
+            TroopsKindToReview.Recon
+        };
+
         public readonly Property<List<int>> TroopKindsIndexes = new Property<List<int>>();
         /// <summary>
         /// Starts as an empty list and is not changed here.
@@ -44,7 +54,7 @@
             // Default selection is index 0, the Attacking kind; it is replaced only when a loaded
             // message has requested kinds.
             TroopKindsIndexes.Set(new List<int> {
-                0
+                DefaultTroopKindIndex
             });
 
             // With no state this is a new message, so only Leader and Deputy are preselected.
@@ -60,26 +70,38 @@
             RankIndexes.Set(message.AvailableForRanks.Select(i => AllianceMemberRankHelper.GetUIRankIndex(i)).ToList());
             // A message without requested kinds (a global event) keeps the default.
             if (message.RequestedTroopsKind.HasValue) {
-                var requested = message.RequestedTroopsKind.Value;
-                var storedKinds = new List<int>();
-                // Each flag adds its index in ascending order, so Attacking|Recon gives [0, 2]; a
-                // value with no flags set gives an empty list.
-                if ((requested & TroopsKindToReview.Attacking) != 0) {
-                    storedKinds.Add(0);
-                }
-                if ((requested & TroopsKindToReview.Defensive) != 0) {
-                    storedKinds.Add(1);
-                }
-                if ((requested & TroopsKindToReview.Recon) != 0) {
-                    storedKinds.Add(2);
-                }
-                TroopKindsIndexes.Set(storedKinds);
+                TroopKindsIndexes.Set(GetKindIndexes(message.RequestedTroopsKind.Value));
             }
             if (message.EventTime.HasValue) {
                 // The stored absolute time becomes a remaining offset; an event already past gives
                 // a negative span, which OnCreateClick still accepts.
                 SetTime(message.EventTime.Value.Subtract(AppModel.ServerTime.UtcNow));
             }
+        }
+
+        /// <summary>
+        /// Indexes come in ascending order, so Attacking|Recon gives [0, 2]; a value with no flags
+        /// set gives an empty list.
+        /// </summary>
+        static List<int> GetKindIndexes(TroopsKindToReview kinds) {
+            return Enumerable.Range(0, TroopKindsByUIIndex.Length)
+                .Where(i => (kinds & TroopKindsByUIIndex[i]) != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects every troop kind, or returns to the default kind when all are selected already.
+        /// Locked indexes keep their present state and do not count as missing.
+        /// </summary>
+        public void ToggleAllTroopKinds() {
+            var selected = TroopKindsIndexes.Value;
+            var locked = TroopKindsLockedIndexes.Value;
+            var all = Enumerable.Range(0, TroopKindsByUIIndex.Length).ToList();
+            var selectAll = all.Any(i => !locked.Contains(i) && !selected.Contains(i));
+
+            TroopKindsIndexes.Set(all.Where(i => locked.Contains(i)
+                ? selected.Contains(i)
+                : selectAll || i == DefaultTroopKindIndex).ToList());
         }
 
         public void OpenTimeSelection() {
@@ -93,14 +115,10 @@
         TroopsKindToReview GetSelectedKinds() {
             var resultKinds = TroopsKindToReview.None;
             var kinds = TroopKindsIndexes.Value;
-            if (kinds.Contains(0)) {
-                resultKinds |= TroopsKindToReview.Attacking;
-            }
-            if (kinds.Contains(1)) {
-                resultKinds |= TroopsKindToReview.Defensive;
-            }
-            if (kinds.Contains(2)) {
-                resultKinds |= TroopsKindToReview.Recon;
+            for (var i = 0; i < TroopKindsByUIIndex.Length; i++) {
+                if (kinds.Contains(i)) {
+                    resultKinds |= TroopKindsByUIIndex[i];
+                }
             }
             return resultKinds;
         }
